A looping particle effect has no way to end by itself. Once played, it stays in use until somebody recycles it or the pool takes the instance over, so any code that wants a looping aura for three seconds must hold on to the pooled object and time it, and that object may by then be showing something else. Let both play methods optionally take a duration in seconds, after which the effect goes back to the pool like a finished one. Plays without a duration must behave as they do today, even on an instance whose previous play had one.

Update has exactly one way out for an effect that is in use: when _particleSystem.isStopped is true, it hands itself to FxControlManager.Instance.RecycleFxObject. That suits a one-shot burst, which reaches the stopped state on its own. A looping system never gets there unless something stops it, so for those the branch never fires and each frame merely adds Time.deltaTime to _playTime. The comment above the check says as much: looping effects stay in use until they are recycled or taken over.

That leaves the timing to whoever starts the effect, and the object is a poor thing to time from outside. Instances are pooled, so a caller who keeps a reference and recycles it three seconds later may hit an instance that has since been taken over for another play. The effect itself knows when it was last started and already runs an Update while in use, so the countdown belongs here.

I add an overload of PlayInWorldPos and of PlayInLoaclPos with a trailing duration in seconds, and keep the present signatures as thin calls that pass 0f. FxControlManager calls both methods in their short form, so those calls compile unchanged and still get an untimed play. I prefer overloads to a public property set after playing, because a property could be forgotten or left over from the previous use, whereas an argument ties the limit to one particular play. Callers that go through the manager will probably want a matching parameter there later, but that is a separate step.

The obvious shortcut is to compare PlayTime with a stored limit. I decide against it for two reasons. PlayTime has a public setter, and the play methods do not reset it; only Init and recycling do. If an instance is taken over without being recycled first, which I would still have to check in the manager, it starts with the old figure and a new limit would expire early or at once. A separate _timeLeft that counts down and is assigned on every play has no such dependency, and PlayTime keeps its meaning for the pool's choice of which instance to reuse.

With present code, a looping effect played at some position and updated in steps of 0.5 seconds has a PlayTime of 3 after six updates, is still in use, and carries on. Played with a duration of 3f under the new lines, _timeLeft goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth update hands it to the manager. With a duration of 1f and steps of 0.4 it goes to about 0.6, 0.2 and -0.2, so it ends on the third update, slightly late. That is ordinary frame granularity, and PlayTime has the same. The countdown uses Time.deltaTime too, so it slows down along with the game's time scale.

Zero or a negative number has to mean no limit, since zero is what the short forms pass. The countdown block therefore runs only while _timeLeft is above 0, and a negative argument is simply never counted. The assignment happens on every play, untimed ones included, and this is the case most easily missed: an instance played for 3f and then reused through the short form gets _timeLeft back to 0 and does not inherit the remainder. RecycleFxObject clears it as well, next to PlayTime, so an idle object carries no stale state.

One-shot effects may take a duration as well. The isStopped check stays first, so a burst that finishes after one second with a duration of 3f is recycled when it finishes, and the countdown never comes into it. With a duration shorter than the burst, it is cut short. The duration is thus an upper bound and not a promise to keep the effect visible for that long, and the summary on the overload says so.

Expiry goes through the manager, the same route the finished case takes, so that the object goes back under it. This matters most for PlayInLoaclPos, where the effect has been made a child of father. RecycleFxObject stops the system and deactivates the game object, so I expect particles still on screen to vanish at once. Letting them fade out would mean a further state between playing and recycled, and that is more than this need calls for.

A test should pin down that a looping effect with a duration is no longer in use once that much time has passed, that the short forms leave one running indefinitely, and that an untimed play straight after a timed one is not ended by the old limit. One with a negative duration is also worth having. The header comment and the comment in Update both need a correction, because looping effects no longer depend solely on being recycled or taken over.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pooled particle effect: Init copies the id and loop flag from its config and leaves
- * the system stopped and inactive. The two play methods position, activate and start it and mark
+ * the system stopped and inactive. The play methods position, activate and start it and mark
  * it in use, and RecycleFxObject stops and resets it. While in use, Update adds to PlayTime, which
- * FxControlManager reads to pick the instance to take over when a pool is full.
+ * FxControlManager reads to pick the instance to take over when a pool is full. A play may be given
+ * a duration, after which Update recycles the effect even if it loops.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,9 @@
     private Transform _father;
     public Transform Father { get { return _father; } }
     private float _playTime = 0f;
+    // Seconds until the current play is ended; 0 or less means it has no limit. Kept apart from
+    // PlayTime, which can be set from outside and is not reset by the play methods.
+    private float _timeLeft = 0f;
 
     public float PlayTime { get { return _playTime; } set { _playTime = value; } }
     public bool IsInUse { get { return _isInUse; } set { _isInUse = value; } }
@@ -42,7 +46,8 @@
             return;
         }
         // Non-looping effects free themselves once finished, through the manager so that they go
-        // back under it. Looping ones stay in use until they are recycled or taken over.
+        // back under it. Looping ones stay in use until they are recycled or taken over, or until
+        // the duration they were played with runs out.
         if (_particleSystem.isStopped)//已停止播放，自动回收
         {
             FxControlManager.Instance.RecycleFxObject(this);
@@ -50,10 +55,29 @@
         }
         // PlayTime counts only while playing and is cleared on recycle.
         _playTime += Time.deltaTime;
+        if (_timeLeft > 0f)
+        {
+            _timeLeft -= Time.deltaTime;
+            if (_timeLeft <= 0f)
+            {
+                FxControlManager.Instance.RecycleFxObject(this);
+            }
+        }
     }
     #region 播放
     public void PlayInWorldPos(Vector3 pos)
     {
+        PlayInWorldPos(pos, 0f);
+    }
+    /// <summary>
+    /// Plays at a world position for at most duration seconds, then recycles the effect.
+    /// A non-looping effect that finishes sooner is recycled when it finishes.
+    /// A duration of 0 or less means no limit.
+    /// </summary>
+    public void PlayInWorldPos(Vector3 pos, float duration)
+    {
+        // Set on every play, so that a reused instance never keeps the limit of its last play.
+        _timeLeft = duration;
         transform.position = pos;
         gameObject.SetActive(true);
         _particleSystem.Play();
@@ -62,6 +86,15 @@
     }
     public void PlayInLoaclPos(Transform father, Vector3 localPos)
     {
+        PlayInLoaclPos(father, localPos, 0f);
+    }
+    /// <summary>
+    /// Plays under father for at most duration seconds, then recycles the effect.
+    /// The duration works as in PlayInWorldPos.
+    /// </summary>
+    public void PlayInLoaclPos(Transform father, Vector3 localPos, float duration)
+    {
+        _timeLeft = duration;
         // The effect becomes a child of father, so localPos is relative to it and it follows
         // father until recycled.
         transform.SetParent(father);
@@ -76,6 +109,7 @@
         gameObject.SetActive(false);
         IsInUse = false;
         PlayTime = 0;
+        _timeLeft = 0f;
     }
     #endregion
     private void OnDestroy()
